The exchange tests cover the happy paths and one unlock failure, but leave the edges of both panels unchecked. Nothing shows that the unlock survives reloading the world map, or that exactly the price is enough to unlock. Nothing shows that exchanging with the count at zero leaves both balances alone, or that Max on the new map trades all the coins pay for. Nothing covers new-map coins one short of a token, or what a single + tap counts on each map. These are the cases where rounding or an off-by-one in the panels would slip through, so they should be pinned down.

Today the file has three facts and one theory. The first fact unlocks the old-map exchange with 1020 coins and then trades both ways. The second shows that 999 coins do not unlock it. The third trades 35000 new-map coins for 2 tokens with two taps of +. The theory holds + and - for two seconds on each map and checks the caps and the zero.

From these I can read the rates the panels use. On the old map, 1020 coins less the unlock leave 20, so the unlock costs 1000. Two taps of + ask for 20 coins and give 14 new-map coins. Max in the other direction spends 10 of 14 new-map coins for 7 coins. So one step is 10 coins to 7, in either direction. On the new map, two taps trade 20000 coins for 2 tokens, so one step is 10000 coins for one token. The theory shows a need of 30000 written as "30K".

Several edges around those numbers are untested. The locked test checks 999, one below the price, but no test checks the price itself. An unlock condition written with the wrong comparison would pass every current test. So I want a fact that starts with exactly 1000 coins. Confirm should take the click, GetUnlockExShop should become 1, GetAllCoin should end at 0, and the lock button should then open the panel.

The first test unlocks and then goes straight on to ClickLockBtn in the same loaded scene. It never shows that the unlock is stored. A panel that only remembers the unlock in memory would pass. I want to reload Level_map right after the unlock and wait as the tests already do. Then I check that GetUnlockExShop is still 1 and the 20 coins are still there. The existing Click("ClickLockBtn") that follows then also proves the reloaded map lets the panel open. That sharpens the test without loosening any of its later checks. The trade that follows starts from the same 20 coins, so the later checks are untouched.

Nothing checks an exchange made with nothing counted. The panel opens at zero; the hold theory relies on that when it counts up to the cap. I want a fact that seeds 5 new-map coins and opens the unlocked panel with 20 coins. It then asserts the count text reads 0 and presses exchange. It checks the balances stay 20 and 5, then turns the trade with ClickChangeMapAdd and does the same again. I do not know whether the exchange button refuses the click at zero or takes it and trades nothing. Click probably asserts the click was taken, while the other tests call Scenes.Click when they want the raw result. So I call Scenes.Click and ignore its result, and let the balances carry the check.

The new map has the same kind of gap. The theory calls Max only after the count already sits at its cap, so it never shows Max working from zero. It also never runs a trade through Max on the new map. With 35000 coins, Max should count 3 tokens with a need of "30K". Exchanging should then leave 3 tokens and 5000 coins, and the token text under UI_GameController should read 3. The 5000 left over is the point: a Max that rounded up, or traded all the coins, would show here.

The other new-map edge is coins short of one step. With 9999 coins, + has nothing it can count, because holding + stops at what the coins pay for. The count should stay at 0 and the need at 0. Exchange should leave 0 tokens and all 9999 coins. I again use Scenes.Click for + and exchange. Whether the buttons take the click is not what I am testing; the count and balances are. That tokens start at 0 follows from the token test, which asserts exactly 2 after trading 2.

Last, the single + tap. The hold theory only reaches the cap, so the size of one step is never shown directly. A new theory with the same two rows can tap + once. On the old map with 20 coins that should read 7 in the count text and 10 in the need text. On the new map with 30000 coins it should read 1 token and "10K". The "10K" rests on the same formatting that turns 30000 into "30K". I add this as a separate theory beside the hold theory, not as another step in it, so each checks one thing.

Opening the panel now appears in several tests, and the theory already has an if on the scene name to do it. On Level_map it sets UnlockExShop in the prefs, sets the coins, loads, waits and clicks the lock button. Otherwise it enters the new map with the coins and clicks ClickEXchangeBtn. I lift that branch into a helper that takes the scene and the coins, next to EnterNewMap and Hold. The hold theory, the new one-tap theory, the zero-count fact and the new-map Max and short facts then all open their panel with one call. The comment about marking the unlock straight in the prefs moves with the code into the helper. The theory keeps only its comment about the caps. The branch is kept as it is: scene equals "Level_map" there, so Load(scene) and Load("Level_map") are the same.

I considered writing the new-map cases as more rows of the existing theory instead. The hold theory, though, asserts that Max leaves the count at the cap and that - returns to zero. Rows with 9999 or 35000 coins would either break those checks or force me to weaken them, and dropping checks is not allowed. Separate facts keep each claim exact.

On examples: under the present lines, a panel that unlocked only above 1000 passes everything. With the new exact-price fact, 1000 coins gives unlock 1 and coins 0, and that panel fails. A Max that computed 35000 / 10000 with rounding up would count 4 tokens. It cannot afford them, so the new fact expects 3 tokens and 5000 coins and catches it. Under the present lines no test touches 35000 with Max at all.

One care point is the Contains checks. "m_currentNeedCoinCountText: 10" would also match a "10K" on the old map. But the old map never shows K for amounts this small, since the theory shows 20 there as plain "20". On the new map the row carries "10K" itself, so each row's expected text is specific enough. "m_currentCanExTokenCoinCountText: 1" could in principle match a 1x value. With 30000 coins the count cannot pass 3, so that is safe too.

The file header says each test sets the coins first and then loads or enters. That stays true, because the helper does the same in that order. I extend the header to say the edges covered — zero counts, coins short of a step, the exact unlock price and the unlock surviving a reload — so the header stays an accurate guide to the file. No other file refers to these tests, and no name outside the class changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the two exchange panels by clicking their handlers by name and waiting, then checks the
  * balances left in both maps' accounts and the texts on screen. Each test sets the coins first,
- * then loads the world map or enters the new map, then clicks through the panel.
+ * then loads the world map or enters the new map, then clicks through the panel. Besides the
+ * plain trades they cover the edges: the exact unlock price, the unlock surviving a reload, an
+ * exchange with nothing counted, coins short of one step, and what one tap of + counts.
  */
 using Host;
 using UnityEngine;
@@ -21,86 +23,11 @@
             Enter(true);
         }
 
-        /// <summary>Holds a button down (its pointer-down handler), waits, and lets go (its pointer-up handler).</summary>
-        static void Hold(string down, string up, float seconds)
-        {
-            // The pointer-down and pointer-up handlers are both called as clicks; the wait between
-            // them is the time the button counts as held.
-            Click(down);
-            Wait(seconds);
-            Click(up);
-        }
-
-        [Fact]
-        public void TheUnlockedExchangeMovesCoinsFromOneMapToTheOther()
-        {
-            // With 1020 coins the unlock leaves 20, so it costs 1000; two taps of + then ask for
-            // those 20 coins and give 14 new-map coins.
-            PlayerAccountDB.SetAllCoin(1020);
-            Load("Level_map");
-            Wait(0.1f);
-            // Before the unlock the lock button does not take the click, and Scenes.Click reports
-            // that as false.
-            Assert.False(Scenes.Click("ClickLockBtn"));
-            Click("ClickUnlockBtn");
-            Click("ClickConfirmBtn");
-            Assert.Equal(1, PlayerAccountDB.GetUnlockExShop);
-            Assert.Equal(20, PlayerAccountDB.GetAllCoin);
-
-            Click("ClickLockBtn");
-            Click("ClickAddBtn");
-            Click("ClickAddBtn");
-            Assert.Contains("m_currentNeedCoinCountText: 20", Shown());
-            Click("ClickExchangeBtn");
-            Assert.Equal(0, PlayerAccountDB.GetAllCoin);
-            Assert.Equal(14, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-
-            // ChangeMapAdd turns the trade the other way; Max spends 10 of the 14 new-map coins
-            // for 7 coins, which leaves 4.
-            Click("ClickChangeMapAdd");
-            Click("ClickMaxBtn");
-            Click("ClickExchangeBtn");
-            Assert.Equal(7, PlayerAccountDB.GetAllCoin);
-            Assert.Equal(4, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-            Assert.Contains("UI_Level_Map/m_allCoinText: 7", Shown());
-        }
-
-        [Fact]
-        public void TheExchangeStaysLockedShortOfItsPrice()
-        {
-            // One coin short of the 1000 the unlock takes, so confirm does not take the click and
-            // nothing is spent or unlocked.
-            PlayerAccountDB.SetAllCoin(999);
-            Load("Level_map");
-            Wait(0.1f);
-            Click("ClickUnlockBtn");
-
-            Assert.False(Scenes.Click("ClickConfirmBtn"));
-            Assert.False(Scenes.Click("ClickLockBtn"));
-            Assert.Equal(0, PlayerAccountDB.GetUnlockExShop);
-            Assert.Equal(999, PlayerAccountDB.GetAllCoin);
-        }
-
-        [Fact]
-        public void NewMapCoinsAreTradedForTokens()
-        {
-            // With 35000 coins, two + taps trade 20000 for 2 tokens and leave 15000.
-            EnterNewMap(35000);
-            Click("ClickEXchangeBtn");
-            Click("ClickAddBtn");
-            Click("ClickAddBtn");
-            Click("ClickExchangeBtn");
-
-            Assert.Equal(2, PlayerAccountDB.GetAllTokenCoin);
-            Assert.Equal(15000, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-            Assert.Contains("UI_GameController/m_CurrentTokenCoinText: 2", Shown());
-        }
-
-        /// <summary>Held, + counts up to all that the coins pay for, as Max does, and - back down to zero.</summary>
-        [Theory]
-        [InlineData("Level_map", 20, "m_currentOtherMapCanExCoinCountText: 14", "m_currentNeedCoinCountText: 20")]
-        [InlineData("Level_NewMap", 30000, "m_currentCanExTokenCoinCountText: 3", "m_currentNeedCoinCountText: 30K")]
-        public void HoldingPlusStopsAtWhatTheCoinsPayForAndMinusAtZero(string scene, long coins, string count, string need)
+        /// <summary>
+        /// Opens the exchange panel of the given map holding the given coins: on the world map the
+        /// unlocked exchange, on the new map the token exchange.
+        /// </summary>
+        static void OpenExchange(string scene, long coins)
         {
             if (scene == "Level_map")
             {
@@ -117,6 +44,161 @@
                 EnterNewMap(coins);
                 Click("ClickEXchangeBtn");
             }
+        }
+
+        /// <summary>Holds a button down (its pointer-down handler), waits, and lets go (its pointer-up handler).</summary>
+        static void Hold(string down, string up, float seconds)
+        {
+            // The pointer-down and pointer-up handlers are both called as clicks; the wait between
+            // them is the time the button counts as held.
+            Click(down);
+            Wait(seconds);
+            Click(up);
+        }
+
+        [Fact]
+        public void TheUnlockedExchangeMovesCoinsFromOneMapToTheOther()
+        {
+            // With 1020 coins the unlock leaves 20, so it costs 1000; two taps of + then ask for
+            // those 20 coins and give 14 new-map coins.
+            PlayerAccountDB.SetAllCoin(1020);
+            Load("Level_map");
+            Wait(0.1f);
+            // Before the unlock the lock button does not take the click, and Scenes.Click reports
+            // that as false.
+            Assert.False(Scenes.Click("ClickLockBtn"));
+            Click("ClickUnlockBtn");
+            Click("ClickConfirmBtn");
+            Assert.Equal(1, PlayerAccountDB.GetUnlockExShop);
+            Assert.Equal(20, PlayerAccountDB.GetAllCoin);
+
+            // The unlock is stored, not only held by the loaded map: after a reload it is still
+            // there, and the lock button below opens the panel.
+            Load("Level_map");
+            Wait(0.1f);
+            Assert.Equal(1, PlayerAccountDB.GetUnlockExShop);
+            Assert.Equal(20, PlayerAccountDB.GetAllCoin);
+
+            Click("ClickLockBtn");
+            Click("ClickAddBtn");
+            Click("ClickAddBtn");
+            Assert.Contains("m_currentNeedCoinCountText: 20", Shown());
+            Click("ClickExchangeBtn");
+            Assert.Equal(0, PlayerAccountDB.GetAllCoin);
+            Assert.Equal(14, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+
+            // ChangeMapAdd turns the trade the other way; Max spends 10 of the 14 new-map coins
+            // for 7 coins, which leaves 4.
+            Click("ClickChangeMapAdd");
+            Click("ClickMaxBtn");
+            Click("ClickExchangeBtn");
+            Assert.Equal(7, PlayerAccountDB.GetAllCoin);
+            Assert.Equal(4, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+            Assert.Contains("UI_Level_Map/m_allCoinText: 7", Shown());
+        }
+
+        [Fact]
+        public void ExchangingWithNothingCountedMovesNoCoins()
+        {
+            // The panel opens with the count at zero, so exchange has nothing to trade in either
+            // direction. Whether the button takes the click is left open; the balances are checked.
+            PlayerAccountDB_NewMap.SetTheCoreMapAllCoin(5);
+            OpenExchange("Level_map", 20);
+            Assert.Contains("m_currentOtherMapCanExCoinCountText: 0", Shown());
+            Scenes.Click("ClickExchangeBtn");
+            Assert.Equal(20, PlayerAccountDB.GetAllCoin);
+            Assert.Equal(5, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+
+            Click("ClickChangeMapAdd");
+            Scenes.Click("ClickExchangeBtn");
+            Assert.Equal(20, PlayerAccountDB.GetAllCoin);
+            Assert.Equal(5, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+        }
+
+        [Fact]
+        public void TheExchangeStaysLockedShortOfItsPrice()
+        {
+            // One coin short of the 1000 the unlock takes, so confirm does not take the click and
+            // nothing is spent or unlocked.
+            PlayerAccountDB.SetAllCoin(999);
+            Load("Level_map");
+            Wait(0.1f);
+            Click("ClickUnlockBtn");
+
+            Assert.False(Scenes.Click("ClickConfirmBtn"));
+            Assert.False(Scenes.Click("ClickLockBtn"));
+            Assert.Equal(0, PlayerAccountDB.GetUnlockExShop);
+            Assert.Equal(999, PlayerAccountDB.GetAllCoin);
+        }
+
+        [Fact]
+        public void TheExchangeUnlocksAtExactlyItsPrice()
+        {
+            // 1000 coins are exactly the price, so confirm takes the click and leaves nothing.
+            PlayerAccountDB.SetAllCoin(1000);
+            Load("Level_map");
+            Wait(0.1f);
+            Click("ClickUnlockBtn");
+            Click("ClickConfirmBtn");
+
+            Assert.Equal(1, PlayerAccountDB.GetUnlockExShop);
+            Assert.Equal(0, PlayerAccountDB.GetAllCoin);
+            Click("ClickLockBtn");
+        }
+
+        [Fact]
+        public void NewMapCoinsAreTradedForTokens()
+        {
+            // With 35000 coins, two + taps trade 20000 for 2 tokens and leave 15000.
+            EnterNewMap(35000);
+            Click("ClickEXchangeBtn");
+            Click("ClickAddBtn");
+            Click("ClickAddBtn");
+            Click("ClickExchangeBtn");
+
+            Assert.Equal(2, PlayerAccountDB.GetAllTokenCoin);
+            Assert.Equal(15000, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+            Assert.Contains("UI_GameController/m_CurrentTokenCoinText: 2", Shown());
+        }
+
+        [Fact]
+        public void MaxTradesAllTheTokensTheNewMapCoinsPayFor()
+        {
+            // 35000 coins pay for 3 tokens at 10000 each; Max counts all three from zero and the
+            // 5000 left over stays.
+            OpenExchange("Level_NewMap", 35000);
+            Click("ClickMaxBtn");
+            Assert.Contains("m_currentCanExTokenCoinCountText: 3", Shown());
+            Assert.Contains("m_currentNeedCoinCountText: 30K", Shown());
+            Click("ClickExchangeBtn");
+
+            Assert.Equal(3, PlayerAccountDB.GetAllTokenCoin);
+            Assert.Equal(5000, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+            Assert.Contains("UI_GameController/m_CurrentTokenCoinText: 3", Shown());
+        }
+
+        [Fact]
+        public void NewMapCoinsShortOfATokenBuyNothing()
+        {
+            // 9999 coins are one short of a token, so + has nothing to count and exchange trades
+            // nothing. Only the count and the balances are checked, not whether the clicks are taken.
+            OpenExchange("Level_NewMap", 9999);
+            Scenes.Click("ClickAddBtn");
+            Assert.Contains("m_currentCanExTokenCoinCountText: 0", Shown());
+            Assert.Contains("m_currentNeedCoinCountText: 0", Shown());
+            Scenes.Click("ClickExchangeBtn");
+
+            Assert.Equal(0, PlayerAccountDB.GetAllTokenCoin);
+            Assert.Equal(9999, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+        }
+
+        /// <summary>Held, + counts up to all that the coins pay for, as Max does, and - back down to zero.</summary>
+        [Theory]
+        [InlineData("Level_map", 20, "m_currentOtherMapCanExCoinCountText: 14", "m_currentNeedCoinCountText: 20")]
+        [InlineData("Level_NewMap", 30000, "m_currentCanExTokenCoinCountText: 3", "m_currentNeedCoinCountText: 30K")]
+        public void HoldingPlusStopsAtWhatTheCoinsPayForAndMinusAtZero(string scene, long coins, string count, string need)
+        {
+            OpenExchange(scene, coins);
             // After two seconds held the count sits at its cap: 14 for 20 coins on the old map, 3
             // tokens for 30000 on the new, shown as 30K.
             Hold("AddFingerDown", "AddFingerUp", 2);
@@ -131,5 +213,17 @@
             Assert.Contains(count.Split(':')[0] + ": 0", Shown());
             Assert.Contains("m_currentNeedCoinCountText: 0", Shown());
         }
+
+        /// <summary>One tap of + counts a single step: 10 coins for 7 on the old map, 10000 coins for a token on the new.</summary>
+        [Theory]
+        [InlineData("Level_map", 20, "m_currentOtherMapCanExCoinCountText: 7", "m_currentNeedCoinCountText: 10")]
+        [InlineData("Level_NewMap", 30000, "m_currentCanExTokenCoinCountText: 1", "m_currentNeedCoinCountText: 10K")]
+        public void OneTapOfPlusCountsOneStep(string scene, long coins, string count, string need)
+        {
+            OpenExchange(scene, coins);
+            Click("ClickAddBtn");
+            Assert.Contains(count, Shown());
+            Assert.Contains(need, Shown());
+        }
     }
 }
